The network-information tests check only well-formed input. The unicast-address collection is never given a null or undersized array, a negative index or an out-of-range position. `PhysicalAddress.Parse` is tried with one good string and one bad one. `SendPacketsElement` is tried with a single bad range, and `SendPacketsAsync` is never called without elements.

The library promises to fail as the platform does. For these inputs it should throw the same exception type, or accept what the platform accepts with the same result. The tests should pin that down so a wrapper that mishandles bad arguments cannot pass unnoticed.

The test file is built on one promise: the library's network-information types behave like the platform types they wrap. Today that promise is checked almost entirely on the happy path. For unicast addresses the loop compares counts, masks and addresses, and copies into a roomy array at index 1. It checks that the three mutators throw `NotSupportedException` and that `Contains` finds the first element. Nothing exercises a bad `CopyTo` call, an indexer outside the range, or `Contains(null)`. Those are the places where a hand-written wrapper most easily drifts from the platform, for example by swallowing the error or throwing a different exception type.

The same gap shows up in the other two areas. `PhysicalAddress.Parse` sees one valid hyphenated string and one string with "zz" in it. The many other shapes callers pass in practice are never compared with the platform: no separators, a short group, a trailing hyphen, an odd digit count, colons, too many groups, or null. `SendPacketsElement` is checked only with offset 5 plus count 9. Negative offsets, negative counts, an offset past the end, a null buffer and a null path all go unchecked.

The exact rules for these cases differ between runtimes. Newer .NET accepts colons in `PhysicalAddress.Parse`, while older runtimes and probably Mono reject them. Hard-coding one expected exception per case would make the tests brittle on exactly the platforms the file is meant to cover. So I compare against the platform on the spot: run the same call on the platform type and on the library type, and require both to end the same way. Either neither throws, or both throw an exception of the same type.

That comparison goes into a small private helper, `ThrowsLikePlatform`, at the bottom of the class. It takes two `Action`s and records each outcome with xunit's `Record.Exception`. It then asserts that the two exception types are equal, with null standing for "no exception". I considered asserting `Assert.Throws<T>` per case instead. That would need a type chosen in advance, and for several inputs the right type depends on the runtime. The helper keeps each case to one line and states the real contract.

In the unicast loop the new checks sit right after the mutator checks and before the `Count == 0` shortcut, so interfaces without addresses are covered too. They are `CopyTo` with a null array, `CopyTo` at index -1, and `CopyTo` at index 1 into an array exactly `Count` long. They also cover the indexer at -1 and at `Count`, and `Contains(null)` compared by value. Each platform call uses a `Platform.UnicastIPAddressInformation[]` and each library call a library array, so both sides get an equivalent argument. The null array is cast to the element-array type, so the call binds to the same overload the existing `CopyTo(copy, 1)` uses.

Take an interface with two addresses. `CopyTo(new array[2], 1)` needs three slots and has two. On the platform this probably ends in an `ArgumentException` from the list underneath. Today the library could throw nothing, or throw `IndexOutOfRangeException`, and the test would stay green. Now the types must match. For an interface with no addresses, `addresses[0]` is already out of range. Both sides should throw the same type, probably `ArgumentOutOfRangeException`, and the check confirms it.

For `Parse` I loop over a fixed set of inputs. Each input goes through the platform and the library. The exception types must match, and when the platform accepts the input, the byte arrays must be equal. `null` is included on purpose. The platform returns an empty address for it rather than throwing, and the wrapper has to do the same instead of failing with a `NullReferenceException`. `"00:11:22:33:44:55"` shows why comparison beats hard-coding. On a runtime that accepts colons both sides must give the six bytes 00 11 22 33 44 55. On one that rejects them both must throw `FormatException`.

The library's Parse result is a library `PhysicalAddress` and the platform's is a platform one, so I compare `GetAddressBytes()` rather than the objects. The existing test already uses `GetAddressBytes` to compare against raw bytes. If the platform result is non-null, the helper has already ensured the library did not throw either.

For `SendPacketsElement` I need the platform's sockets type. The file aliases only `System.Net.NetworkInformation`, so I add a second alias, `PlatformSockets`, for `global::System.Net.Sockets`, following the existing `Platform` alias. The cases are -1/3, 1/-1, 8/0 and 7/0 on the seven-byte buffer, a null buffer, a null path, and -1/3 on the file path. The 7/0 case is an empty range ending exactly at the buffer's end. The platform probably accepts it, because its bound is offset greater than length. The comparison makes the library accept it too rather than throwing. The null buffer and null path are cast so that each picks its intended overload.

`SendPacketsAsync` also never sees a `SocketAsyncEventArgs` without elements. Off Mono the platform rejects that with an argument exception; depending on the runtime it is either `ArgumentNullException` or a plain `ArgumentException`. So I assert `ThrowsAny<ArgumentException>` in the non-Mono branch before the real send. Both variants pass, and a silent no-op or an unrelated exception fails. On Mono the whole method is unimplemented and already asserted as `NotImplementedException`, so I leave that branch alone. The check uses a fresh args object, so the real send that follows still runs with its own.

No existing assertion is loosened or removed. The 5/9 `ArgumentOutOfRangeException` check stays, the `FormatException` check on "zz" stays, and the read-only checks stay. I also extend the header comment, which lists what the file checks. It now says that bad arguments to the address collection, to `Parse` and to `SendPacketsElement` must fail with the platform's exception type.

One risk is interface order between the two `GetAllNetworkInterfaces` calls. The loop already depends on it, and the new checks use the same index, so they add no new assumption. Another is that a runtime may throw for both inputs with differing subclasses, such as `ArgumentNullException` against `ArgumentException`. Comparing exact types is intended: the wrapper should hand on the platform's exception, not a cousin of it.

@@ -5,6 +5,8 @@
  * does, and PhysicalAddress parses, prints and compares equal to the platform type.
  * SendPacketsElement reads back its arguments and feeds SendPacketsAsync over a Loopback pair.
  * Where Mono lacks a feature, the test expects Mono's own exception to come through.
+ * Bad arguments to the address collection, to PhysicalAddress.Parse and to SendPacketsElement
+ * have to fail with the same exception type the platform throws for them, or be accepted alike.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using IxdaRen.System.Net.Sockets;
 using Xunit;
 using Platform = global::System.Net.NetworkInformation;
+using PlatformSockets = global::System.Net.Sockets;
 
 namespace IxdaRen.System.Net.Tests
 {
@@ -51,6 +54,15 @@
                 Assert.Throws<NotSupportedException>(() => addresses.Add(null));
                 Assert.Throws<NotSupportedException>(() => addresses.Remove(null));
                 Assert.Throws<NotSupportedException>(() => addresses.Clear());
+                // Bad arguments to CopyTo and the indexer fail as the platform's collection fails
+                // for the same arguments, and looking up null gives the platform's answer. This
+                // also runs for interfaces with no unicast address.
+                ThrowsLikePlatform(() => platformAddresses.CopyTo((Platform.UnicastIPAddressInformation[])null, 0), () => addresses.CopyTo((UnicastIPAddressInformation[])null, 0));
+                ThrowsLikePlatform(() => platformAddresses.CopyTo(new Platform.UnicastIPAddressInformation[platformAddresses.Count], -1), () => addresses.CopyTo(new UnicastIPAddressInformation[addresses.Count], -1));
+                ThrowsLikePlatform(() => platformAddresses.CopyTo(new Platform.UnicastIPAddressInformation[platformAddresses.Count], 1), () => addresses.CopyTo(new UnicastIPAddressInformation[addresses.Count], 1));
+                ThrowsLikePlatform(() => { var unused = platformAddresses[-1]; }, () => { var unused = addresses[-1]; });
+                ThrowsLikePlatform(() => { var unused = platformAddresses[platformAddresses.Count]; }, () => { var unused = addresses[addresses.Count]; });
+                Assert.Equal(platformAddresses.Contains(null), addresses.Contains(null));
                 // An interface with no unicast address has nothing to look up, so Contains and the
                 // loopback check are skipped for it.
                 if (addresses.Count == 0)
@@ -109,6 +121,17 @@
             Assert.Equal(made.GetHashCode(), parsed.GetHashCode());
             // "zz" is not hex, so Parse throws FormatException.
             Assert.Throws<FormatException>(() => PhysicalAddress.Parse("00-11-22-zz"));
+            // Other shapes of input parse, or fail, exactly as the platform's Parse does: the same
+            // bytes when it accepts them, the same exception type when it does not.
+            var texts = new[] { null, "001122334455", "00-11-22-33-44", "0-11-22", "00-11-22-", "0011223", "00:11:22:33:44:55", "00-11-22-33-44-55-66-77" };
+            foreach (var text in texts)
+            {
+                Platform.PhysicalAddress expected = null;
+                PhysicalAddress actual = null;
+                ThrowsLikePlatform(() => expected = Platform.PhysicalAddress.Parse(text), () => actual = PhysicalAddress.Parse(text));
+                if (expected != null)
+                    Assert.Equal(expected.GetAddressBytes(), actual.GetAddressBytes());
+            }
         }
 
         [Fact]
@@ -134,6 +157,16 @@
             Assert.All(elements.Skip(3), e => Assert.Equal(path, e.FilePath));
             // Offset 5 plus count 9 runs past the seven-byte buffer, so the constructor throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => new SendPacketsElement(buffer, 5, 9));
+            // Other out-of-range arguments, a missing buffer and a missing path fail as the
+            // platform's SendPacketsElement fails for the same arguments. An empty range at the
+            // very end of the buffer is accepted wherever the platform accepts it.
+            ThrowsLikePlatform(() => new PlatformSockets.SendPacketsElement(buffer, -1, 3), () => new SendPacketsElement(buffer, -1, 3));
+            ThrowsLikePlatform(() => new PlatformSockets.SendPacketsElement(buffer, 1, -1), () => new SendPacketsElement(buffer, 1, -1));
+            ThrowsLikePlatform(() => new PlatformSockets.SendPacketsElement(buffer, 8, 0), () => new SendPacketsElement(buffer, 8, 0));
+            ThrowsLikePlatform(() => new PlatformSockets.SendPacketsElement(buffer, 7, 0), () => new SendPacketsElement(buffer, 7, 0));
+            ThrowsLikePlatform(() => new PlatformSockets.SendPacketsElement((byte[])null), () => new SendPacketsElement((byte[])null));
+            ThrowsLikePlatform(() => new PlatformSockets.SendPacketsElement((string)null), () => new SendPacketsElement((string)null));
+            ThrowsLikePlatform(() => new PlatformSockets.SendPacketsElement(path, -1, 3), () => new SendPacketsElement(path, -1, 3));
 
             var pair = Loopback.Pair();
             // Elements 1 and 4 each give bytes 1 to 3 of "packets", which is "ack", once from
@@ -146,6 +179,9 @@
             }
             else
             {
+                // Arguments that carry no elements at all are rejected as an argument error, as
+                // the platform does, rather than sending nothing.
+                Assert.ThrowsAny<ArgumentException>(() => pair[0].SendPacketsAsync(new SocketAsyncEventArgs()));
                 Loopback.Run(pair[0].SendPacketsAsync, send);
                 Assert.Equal("ackack", Encoding.ASCII.GetString(Loopback.ReceiveExactly(pair[1], 6)));
             }
@@ -154,5 +190,14 @@
             // The temporary file is deleted only after both sockets are closed.
             global::System.IO.File.Delete(path);
         }
+
+        // Runs the same call against the platform and the library and requires both to end the
+        // same way: without an exception, or with an exception of the same type.
+        private static void ThrowsLikePlatform(Action platform, Action library)
+        {
+            var expected = Record.Exception(platform);
+            var actual = Record.Exception(library);
+            Assert.Equal(expected?.GetType(), actual?.GetType());
+        }
     }
 }
